When a player finishes one part of a combined condition, nothing outside the collector learns of it until the whole condition is met. Let the UI be told of each earned part, and which condition it belongs to, while that condition is still incomplete. Existing popups must stay the same.

When a condition with a parent is met, the code recounts the parent through CountChildren and compares parent.progress with parent.condition.MaxProgress. Reaching the maximum completes the parent; otherwise the method simply returns. The only notification, OnShowCompletedAchievement, is documented as raised only for an earned completion of a condition that has no parent. So on a combined condition with three parts, the first two pass in silence, although the new count is already at hand at that moment.

I could raise OnShowCompletedAchievement for children too, but CompletedAchievementManager subscribes to it to show completed achievements, and it would then announce parts as if they were whole achievements. A separate event keeps that contract intact. It carries both the parent and the child, because a listener probably wants to name the finished part as well as show the count. Raising it after CountChildren means parent.progress is already current. With a maximum of 3, the first earned part gives progress 1: today nothing is raised, and afterwards the new event fires with that parent and child. The third part gives 3, so the parent completes as it does now and the new event stays quiet for that step.

Two guards matter. The earned flag must hold, so a completion that is not earned, such as the one TAGameManager asks for with UnlockAll(false), should stay silent. The parent must also still be locked: if it is already met but its count is below the maximum, perhaps because it gained a part after being saved as met, telling the player it is in progress would be wrong. If one collector event meets both parts of a two-part condition, the first still reports 1 of 2 before the second completes the parent. I accept that, since parts are handled one after another.

The comment saying a child never shows a popup becomes too broad once a listener may show one for a part, so it should name the completion event instead. A test should pin one notice at 1 of 3 with the right parent and child, none on the final part, none when the completion is not earned, and none for a parent that is already met.

@@ -38,6 +38,13 @@
         /// </summary>
         public event Action<ConditionData> OnShowCompletedAchievement;
 
+        /// <summary>
+        /// Raised with the combined parent and its child when an earned child is counted and the
+        /// parent is still locked with children left to meet. The parent's progress already
+        /// includes the child. The child that completes the parent does not raise it.
+        /// </summary>
+        public event Action<ConditionData, ConditionData> OnCombinedConditionProgress;
+
         private readonly List<ConditionData> _conditions = new List<ConditionData>();
         /// <summary>
         /// Maps each child of a combined condition to its parent; conditions without a parent are
@@ -320,8 +327,14 @@
                 {
                     Complete(parent, earned);
                 }
-                // A child never pays rewards, shows a popup or sends an achievement itself; only a
-                // parentless condition does.
+                else if (earned && !parent.isUnlocked)
+                {
+                    // A parent that is already met can still count below its maximum; its late
+                    // children are not reported as progress.
+                    OnCombinedConditionProgress?.Invoke(parent, data);
+                }
+                // A child never pays rewards, raises OnShowCompletedAchievement or sends an
+                // achievement itself; only a parentless condition does.
                 return;
             }
 
